The binder only recognises former vendor names that are built into it. Data written under any other earlier brand is never mapped onto the current vendor, and an application that knows about such a brand has no way to say so without changing this class. Let callers supply further vendor names when they create the binder. These are tried after the built-in names, in the order given, and never become the mapping target. A missing collection or a blank name should be refused at construction. Binders created as they are today must behave exactly as before.

The set of brands this binder understands is closed. TryFindVendor walks the static vendorNames list and checks whether the assembly name or the type name contains each entry. Nothing on an instance can widen that walk, because the only thing the constructor accepts is the wrapped binder. An application that holds data from one more rebranding can only handle it in another binder or get the built-in list changed for everybody.

Take assembly name "OldBrandCore" and type name "OldBrand.Layout". Today neither string contains any vendorNames entry, so no vendor is found and nothing is mapped. With "OldBrand" supplied by the caller, the loop reaches it after the built-in entries, both Contains checks hold, and TryFindVendor yields "OldBrand". What follows is the same path a built-in name takes, so the class comment still applies: when the SDK assembly is absent, no mapping happens.

I keep the supplied names in a per-instance list and do not let callers add to vendorNames. That list is static, so a name added for one binder would leak into every other one, and adding while another thread is enumerating would be unsafe. The first built-in entry also catches names that already carry the replacement target, so handing out write access would put that check at risk. A separate list that is filled during construction and only read afterwards avoids all of this.

For the entry point I prefer a second constructor to another optional parameter on the existing one. Adding a parameter there would alter its compiled signature and break assemblies already built against it. The new constructor requires both arguments, so calls with no argument or with just a binder still resolve to the present one. It chains to that constructor for the wrapped binder, and the instance list starts out empty, so binders built the old way walk the same entries as before.

Order needs a deliberate choice. Concatenating the caller's names after vendorNames means a type that matches a built-in entry today still yields that entry, whatever extra names are given. It also covers a supplied name that happens to be a fragment of the target: names carrying the full target are caught by the first built-in entry before the fragment is tried. Among the supplied names the first match wins, so with "OldBrand" ahead of "OldBrandPro", the type "OldBrandPro.Layout" yields "OldBrand", which is probably not what the caller meant. I leave the order to the caller and state in the constructor's comment that a name containing another must come first. Silently sorting by length would make the result harder to predict.

Blank entries are the dangerous input. Every string contains the empty string, so an empty vendor name would match every type that gets past the built-in entries. I reject null, empty and whitespace names with an ArgumentException while the binder is being built, where the mistake is easy to trace, and not in the middle of deserialization. A null collection gets an ArgumentNullException, since a caller with nothing to add already has the shorter constructor. Copying the names also means that later changes to the caller's collection have no effect on the binder.

Three comments need to follow the behaviour. The class summary speaks only of listed vendor names, the note on vendorNames should say that supplied names come after these entries and never become the target, and the summary of TryFindVendor describes only list order.

Tests should pin down that a supplied name is mapped the way a built-in one is, that the same input stays unmapped without it, and that a built-in name wins when both occur. They should also cover the order among supplied names, and the exceptions for a null collection and for a blank entry. The mapping cases probably need the SDK assembly loaded before the first bind, which still has to be checked in the test setup.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serialization binder that tries the wrapped binder first and otherwise maps types carrying
-    /// one of the listed vendor names onto the first listed vendor. The SDK assembly is looked up
+    /// one of the listed vendor names, or one of the names passed to the constructor, onto the
+    /// first listed vendor. The SDK assembly is looked up
     /// once among the assemblies already loaded in the current domain, and when it is absent no
     /// mapping happens.
     /// </summary>
@@ -27,7 +28,8 @@
 
 	    /// <summary>
 	    /// Order matters: TryFindVendor returns the first entry found, and the first entry is also
-	    /// the replacement target.
+	    /// the replacement target. Names passed to the constructor are checked after these entries
+	    /// and never become the target.
 	    /// </summary>
 	    private static readonly List<string> vendorNames = new List<string>
 	        {
@@ -35,6 +37,33 @@
                 "Lornelio",
                 "Tellanor"
 	        };
+
+		/// <summary>
+		/// Further vendor names known only to the creator of this binder. Filled during
+		/// construction and only read afterwards.
+		/// </summary>
+		private readonly List<string> callerVendorNames = new List<string>();
+
+		/// <summary>
+		/// Creates a binder that also maps types carrying one of the additional vendor names.
+		/// The names are case-sensitive and checked in the given order, so a name that contains
+		/// another one must come before it.
+		/// </summary>
+		public VendorAssemblyBinder(SerializationBinder binder, IEnumerable<string> additionalVendorNames)
+			: this(binder)
+		{
+			if (additionalVendorNames == null)
+				throw new ArgumentNullException("additionalVendorNames");
+
+			foreach (var name in additionalVendorNames)
+			{
+				// Every string contains the empty one, so an empty entry would match any type.
+				if (string.IsNullOrWhiteSpace(name))
+					throw new ArgumentException("Vendor names must not be blank.", "additionalVendorNames");
+
+				callerVendorNames.Add(name);
+			}
+		}
 
 		public VendorAssemblyBinder(SerializationBinder binder = null)
 		{
@@ -81,13 +110,13 @@
 	    }
 
 	    /// <summary>
-	    /// A vendor found in either the assembly name or the type name counts, and entries are
-	    /// checked in list order.
+	    /// A vendor found in either the assembly name or the type name counts. The built-in entries
+	    /// are checked first in list order, then the caller's names in the order they were given.
 	    /// </summary>
 	    private bool TryFindVendor(string assemblyName, string typeName, out string vendorName)
 	    {
 	        vendorName = null;
-	        foreach (var vendor in vendorNames)
+	        foreach (var vendor in vendorNames.Concat(callerVendorNames))
 	        {
                 var inA = assemblyName.Contains(vendor);
                 var inB = typeName.Contains(vendor);
